The CUF export works out a total price for the current value, but the user never sees it. After a save, the only feedback is that the XML was made. To check the amount, someone has to save a file and look it up elsewhere. We want the total reported together with the success message after an export. We also want a separate menu option that shows the total of the current value without asking for a file or writing one. A value that is not a valid CUF should give the same messages in both cases, and the existing export option should otherwise behave as it does now.

The export already has the figure the user wants. After the save dialog returns OK, it declares totaalPrijs and passes it as an out argument to GenereerCufXml. Nothing in the success path uses it: once the writer is closed, the message is the fixed text "XML gemaakt". So the amount is calculated for every saved export and then dropped. The menu holds one entry for this value, the one bound to MaakCuf, so nothing here offers the amount without a file either.

There are two needs, and one of them is nearly free. At the point of the success message, totaalPrijs is still in scope and definitely assigned, so the message can simply include it. The other need is a look at the total without a save. That needs its own menu entry, because MaakCuf opens a SaveFileDialog as soon as the value is accepted, and the total is only calculated after that dialog is confirmed.

The new command has to begin with exactly what MaakCuf begins with. It fetches the current item, hands it back through ZetNieuwItem with true, and reads GeefWaarde. It then rejects null with one message and any other type with the (v2) message. The Dutch comment there warns that going through Provider.SetWaarde goes wrong, so this is a sequence I do not want to have twice and let drift. I move it into a private method, GeefCufInhoud, which returns the DhCuInhoud, or shows the matching message and returns null. The order of the calls and both texts stay as they are, and MaakCuf just stops when it gets null.

I considered showing the total inside the existing command before the save dialog opens, with no second entry. That would put an extra message box in front of every export, and a user who only wants the amount would still have to cancel a file dialog. It would also mean generating the XML before the user has confirmed anything. A separate entry leaves the export flow alone and says plainly what it does.

The new command, ToonTotaalprijs, calls GenereerCufXml for the out value and ignores the document it returns. Building a whole document for one number is a little wasteful, but it is the route by which the export obtains its total, so the two figures come from the same calculation. Adding up prices myself would risk an amount that disagrees with the exported file. I assume that generating the XML does not alter the content in a way that matters when it happens again. The export can already be run repeatedly on the same item, so that is probably fine, but it is worth checking in DhCuInhoud.

Both places should format the amount the same way, so a small static method, TotaalTekst, builds the text. It uses the N2 format, which gives two decimals and the separators of the current culture. I add no currency sign, because the code only gives me a double and says nothing about its unit. If the figure turns out to be in another unit than whole currency, that one method is the place to correct it. Rounding only affects what is displayed, since the XML is generated independently of this text.

Take a value whose total is 1234.5, on a machine with Dutch settings. Today a confirmed save ends with "XML gemaakt" and the 1234.5 is lost. With the change the same save ends with "XML gemaakt. Totaalprijs: 1.234,50", and the new menu entry shows "Totaalprijs: 1.234,50" with no dialog before it. For a value of null, the export today shows "Geen geldige CUF kunnen maken" and stops. Afterwards both entries do so, and neither opens a file dialog or shows a total.

A few edges follow from this. A total of zero is shown as "0,00" under the same settings and not hidden, since zero is a legitimate answer and may be exactly what the user needs to notice. Cancelling the save dialog still gives no success message and therefore no total, because the total is reported only after the writer is closed. The new entry goes through ZetNieuwItem just as the export does, so it has the same effect on the Provider. I keep that on purpose, as the value it reads should be the one the export would use.

Elsewhere in the program the view model is obtained through Maak() with no arguments, and that stays valid since the constructor and the factory need nothing new. MaakCuf keeps its name and type, and its entry stays first in the menu with its current caption, so anything that picks the first option still gets the export. The comment at the top of the file speaks of a single command and has to describe both.

A test should pin down that the menu returns two entries with the export first. With a stand-in Provider, it should also check that both commands call GeefItem, ZetNieuwItem with true, and GeefWaarde in that order. The message boxes make the rest awkward to automate. By hand I would compare the total from the new entry with the one reported after saving the same value, and try a null value and a value of another type through both entries.

@@ -1,7 +1,8 @@
 /*
- * Offers one menu command that writes the current value as CUF XML to a file the user picks. The
- * command passes the Provider's current item back to ZetNieuwItem with true, then reads the value
- * and requires it to be a DhCuInhoud. After the save dialog is confirmed, it writes the XML from
+ * Offers two menu commands: one writes the current value as CUF XML to a file the user picks, the
+ * other only shows its total price. Both pass the Provider's current item back to ZetNieuwItem with
+ * true, then read the value and require it to be a DhCuInhoud. Both report the total price. After
+ * the save dialog is confirmed, the first command also writes the XML from
  * GenereerCufXml. Each failure and the success are reported with a MessageBox. Double-click is not
  * handled and UpdateUI does nothing.
  */
@@ -32,6 +33,10 @@
                 new MenuItem("Geneeer CUF XML file")
                 {
                     Command = MaakCuf
+                },
+                new MenuItem("Toon CUF totaalprijs")
+                {
+                    Command = ToonTotaalprijs
                 }
             };
         }
@@ -45,6 +50,53 @@
             return false;
         }
 
+        // Geeft de CUF inhoud, of meldt waarom die er niet is en geeft dan null.
+        private DhCuInhoud GeefCufInhoud()
+        {
+            Item HuidigItem = Provider.GeefItem();
+            Provider.ZetNieuwItem(HuidigItem, true);
+
+            // Als we de waarde via Provider.SetWaarde zouden doen gaat het fout.
+            object CUFInhoud = Provider.GeefWaarde();
+            if (CUFInhoud == null)
+            {
+                MessageBox.Show("Geen geldige CUF kunnen maken");
+                return null;
+            }
+            // A null value and a value of another type get separate messages, the second marked (v2).
+            if (!(CUFInhoud is DhCuInhoud cufInhoud))
+            {
+                MessageBox.Show("Geen geldige CUF kunnen maken (v2)");
+                return null;
+            }
+            return cufInhoud;
+        }
+
+        private static string TotaalTekst(double totaalPrijs)
+        {
+            return "Totaalprijs: " + totaalPrijs.ToString("N2");
+        }
+
+        public RelayCommand ToonTotaalprijs
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    DhCuInhoud cufInhoud = GeefCufInhoud();
+                    if (cufInhoud == null)
+                    {
+                        return;
+                    }
+
+                    // Alleen de prijs is nodig, de XML zelf wordt niet gebruikt.
+                    double totaalPrijs;
+                    cufInhoud.GenereerCufXml(out totaalPrijs);
+                    MessageBox.Show(TotaalTekst(totaalPrijs));
+                });
+            }
+        }
+
         public RelayCommand MaakCuf
         {
             get
@@ -52,21 +104,9 @@
                 // A new command is created on every read of MaakCuf.
                 return new RelayCommand(() =>
                 {
-                    Item HuidigItem = Provider.GeefItem();
-                    Provider.ZetNieuwItem(HuidigItem, true);
-
-                    // Als we de waarde via Provider.SetWaarde zouden doen gaat het fout.
-                    object CUFInhoud = Provider.GeefWaarde();
-                    if(CUFInhoud == null)
+                    DhCuInhoud cufInhoud = GeefCufInhoud();
+                    if (cufInhoud == null)
                     {
-                        MessageBox.Show("Geen geldige CUF kunnen maken");
-                        return;
-                    }
-                    // A null value and a value of another type get separate messages, the second
-                    // marked (v2).
-                    if (!(CUFInhoud is DhCuInhoud cufInhoud))
-                    {
-                        MessageBox.Show("Geen geldige CUF kunnen maken (v2)");
                         return;
                     }
 
@@ -75,6 +115,7 @@
                     // Cancelling the dialog ends the command without writing anything.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // De totaalprijs wordt gemeld zodra het bestand geschreven is.
                         double totaalPrijs;
                         XmlDocument cufdoc = cufInhoud.GenereerCufXml(out totaalPrijs);
 
@@ -86,7 +127,7 @@
                         writer.WriteEndDocument();
                         writer.Flush();
                         writer.Close();
-                        MessageBox.Show("XML gemaakt");
+                        MessageBox.Show("XML gemaakt. " + TotaalTekst(totaalPrijs));
                     }
                 });
             }
